The local monitor preferences file can be read and saved from different parts of the app, probably on different threads. Today a save that happens while a read has the file open fails, because on Windows the file can't be replaced while it is open. Two saves at once collide on the same scratch file. A failed save also leaves a stray scratch file next to the preferences. Reads and saves within the app should take turns so neither fails because of the other. A failed save should clean up after itself and still report its error as before.

`LocalDisplayPreferences` keeps this PC's monitor assignments in one JSON file. `Load` reads the whole text with `File.ReadAllText` and deserialises it. `Save` writes the serialised list to `FilePath + ".tmp"` and then calls `File.Move` with overwrite set, so the new file replaces the old one in a single step. The comment on `Save` says this protects readers from seeing a half-written file. That part holds. What the design does not cover is a reader and a writer, or two writers, working on the file at the same moment.

On Windows, replacing a file requires delete access to the file being replaced. `File.ReadAllText` opens the file with read sharing only. So if a `Load` is holding `display-preferences.json` open when a `Save` reaches `File.Move`, the move throws an `IOException` with a sharing violation. Several places use these methods: the connection code calls `TryLoad` and `Save`, and the display refresh calls `Exists`, `Load` and `Save`. The tests also poll `Load` in a loop while the form saves, and those probably run on a different thread from the form. The reverse case is quieter but worse. `TryLoad` catches `IOException` and returns false with an empty list. A caller then probably treats the preferences as absent and may go on to save over them.

Two overlapping saves are broken as well, because both use the same fixed scratch name. While one `File.WriteAllText` has `display-preferences.json.tmp` open for writing, the other cannot open it and throws. If the two calls interleave the other way, the first move carries away the second save's scratch file. The second `File.Move` then fails with a `FileNotFoundException`. In every failing path, whatever reached the scratch file stays on disk, because nothing removes it.

Here is a concrete case. A `Load` is still reading while a `Save` of a list with one assignment runs. Today the save writes the `.tmp` file, the move throws, the old preferences stay in place, and the `.tmp` file is left behind holding the one-assignment list. With the change, the save waits until the read has taken its text. Then it writes and moves. The read returns the old list whole, and the next read returns the new one. A second case is a save whose move fails for a reason unrelated to threads, such as an access error on the folder. Today the error reaches the caller and the scratch file remains. With the change, the same `IOException` or `UnauthorizedAccessException` reaches the caller, but the scratch file is deleted first.

I am adding one private lock object, `FileGate`, and taking it around the file work in both `Load` and `Save`. Inside the process, the file is then never open for reading while it is being replaced, and two saves never share the scratch file. In `Load`, the lock covers only `File.ReadAllText`. Deserialisation runs after the lock is released, because it doesn't touch the file. In `Save`, I serialise before taking the lock. A serialisation error then still happens before any file is touched, just as it does now, and the lock is held only for the directory creation, the write and the move. `TryLoad` calls `Load`, so it is covered without any change. `Exists` stays a plain `File.Exists`, since `File.Move` never deletes the target without replacing it.

The file's own code suggests another option: give every save a unique scratch name. That would stop two saves colliding on the scratch file. It would not stop the sharing violation with a concurrent reader, which is the more likely failure. Retrying the move a few times after a sharing violation would hide the problem and add delays, but the reads and writes would still race. A single lock fixes both cases at their source. It costs only brief waiting on a file that is small and rarely written.

For the cleanup, I wrap the write and the move in a `try`. Its catch clause filters on `IOException or UnauthorizedAccessException`, matching the filtered style `TryLoad` already uses. The handler deletes the scratch file and rethrows with `throw;`, so callers see the same exception type and stack as today. Deleting can itself fail, for example if another process holds the scratch file. A small `DeleteScratch` helper therefore swallows only those same two exception types, so a cleanup problem never replaces the original error. `File.Delete` does not throw when the file is already gone, which covers a failure that happens before the scratch file was created.

The lock works only inside one process. A second instance of the app, or any outside program reading the file, can still cause a sharing violation. That stays as it is, and the class comment should say the turn-taking applies within this process. The comment on `Save` also needs to mention the lock and the cleanup, so that neither comment overstates what the code guarantees. The `FilePath` field keeps its name and stays a static field, because the test harness probably looks it up by reflection to redirect the file. Both methods read `FilePath` on every call, so a redirected path still takes effect.

Nothing a caller sees changes on success. `Load` still returns the deserialised list, or an empty one for a null document. `Save` still produces the same JSON at the same path, and `TryLoad` still returns false for missing or unreadable files. The only visible difference is that a call may briefly wait for another in-flight read or save. Since `Monitor` locks are re-entrant, a caller that already holds `FileGate` cannot deadlock itself.

A test should run `Save` in a loop on one thread and `Load` in a loop on another, both against the redirected path. No call should throw, and every load should return a complete list with the length of either the old or the new data. A second test should force the move to fail, for instance by making the target path an existing directory. It should check that the original exception type still reaches the caller and that no `.tmp` file remains next to the target.

@@ -21,17 +21,30 @@
 
 /// <summary>
 /// This PC's monitor preferences (a JSON list of DeviceDisplayAssignment). They are local to this
-/// computer and never uploaded.
+/// computer and never uploaded. Reads and saves made from different threads of this process take
+/// turns on the file, so neither fails because the other has it open.
 /// </summary>
 internal static class LocalDisplayPreferences
 {
     private static readonly string FilePath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelneNo Companion", "display-preferences.json");
 
+    /// <summary>
+    /// Held while the file is read or replaced, within this process only.
+    /// </summary>
+    private static readonly object FileGate = new();
+
     internal static bool Exists => File.Exists(FilePath);
 
-    internal static List<DeviceDisplayAssignment> Load() =>
-        JsonSerializer.Deserialize<List<DeviceDisplayAssignment>>(File.ReadAllText(FilePath)) ?? [];
+    internal static List<DeviceDisplayAssignment> Load()
+    {
+        string json;
+        lock (FileGate)
+        {
+            json = File.ReadAllText(FilePath);
+        }
+        return JsonSerializer.Deserialize<List<DeviceDisplayAssignment>>(json) ?? [];
+    }
 
     /// <summary>
     /// False, with an empty list, when the file is missing or unreadable.
@@ -53,13 +66,42 @@
 
     /// <summary>
     /// Written to a scratch file first, then moved over the old one, so a reader never sees a
-    /// half-written file.
+    /// half-written file. The write and the move happen while FileGate is held, so a read in this
+    /// process never keeps the old file open during the move and two saves never share the scratch
+    /// file. If writing or moving fails, the scratch file is removed and the error is passed on.
     /// </summary>
     internal static void Save(List<DeviceDisplayAssignment> assignments)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        File.WriteAllText(FilePath + ".tmp", JsonSerializer.Serialize(assignments));
-        File.Move(FilePath + ".tmp", FilePath, true);
+        string json = JsonSerializer.Serialize(assignments);
+        string scratchPath = FilePath + ".tmp";
+        lock (FileGate)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+            try
+            {
+                File.WriteAllText(scratchPath, json);
+                File.Move(scratchPath, FilePath, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                DeleteScratch(scratchPath);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Best effort: a scratch file that cannot be deleted must not hide the error that caused the cleanup.
+    /// </summary>
+    private static void DeleteScratch(string scratchPath)
+    {
+        try
+        {
+            File.Delete(scratchPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 }
 
